When the best speed a device reports is not among the speeds offered for the transfer, the baudrate box starts out empty. The control still hands over that unoffered speed and calls the input valid, so a transfer can start with a speed the user never saw.

The box should start with the highest offered speed that does not exceed the best one, or the lowest offered speed if all exceed it. A best speed that is offered stays preselected. Input without a selected speed, including when none are offered, must count as not valid, and a cleared selection must not raise an exception.

The constructor asks two separate sources about speed. GetBestBaudRateFromDevice takes the HMI device and yields one preferred value, which MapBaudRateToInt turns into the integer kept in m_baudRate. GetBaudRates takes the offline target and yields the list that fills the combo box. Nothing in these lines makes the two agree, and the comment above the selection already concedes that the best speed may be missing from the list.

In that case the assignment to SelectedItem finds no matching item. The box stays blank, the change handler does not run, and m_baudRate keeps the value it got from the device. CustomInputData returns m_baudRate regardless, and ValidateData returns true regardless. So three things disagree: the user sees no speed, the control claims its input is fine, and the consumer gets a speed that was never on offer.

Take an offered list of 9600, 19200, 38400 and 115200 with a best speed of 57600. Today nothing is selected, CustomInputData gives 57600 and ValidateData gives true. With the new lines the constructor selects 38400, the handler stores it, CustomInputData gives 38400 and ValidateData gives true for a speed that is really in the box.

The second case is a best speed below everything offered, say 9600 against 19200, 38400 and 115200. Today that again leaves a blank box and hands over 9600. The new lines select 19200. It exceeds what the device calls best, but every entry does, and the lowest one is the closest. The same rule covers a mapping that yields some odd low number for an unknown speed, which is probably rare but costs nothing extra to handle.

I prefer stepping down to the next offered speed over simply taking the first or the last entry. The best speed is most naturally read as an upper limit of what the device handles well, so going above it without need risks a connection that does not come up, while going far below it makes the transfer slow. The helper sorts a copy of the list, because I do not want to assume that GetBaudRates returns its values in order, and the order of the items in the box should stay exactly as it is delivered.

Another way would be to add the best speed to the box as an extra item. That would make the display agree with the value, but it would offer a speed that the target's own list leaves out. The list is what the user is supposed to choose from, so I treat it as the authority and bend the preselection to it, not the other way round.

An empty list needs its own decision. There is nothing to select, so the constructor leaves the box alone and m_baudRate holds the device's best speed, as it does now. What changes is the verdict: ValidateData reports false, because the user has not chosen anything and cannot have. That is stricter than today, and it is deliberate. The existing summary says a correctly selected baudrate is always valid, and with an empty box there is no correctly selected baudrate.

To give ValidateData something to go by, I keep a flag that says whether a speed is selected, and let the change handler be the only place that writes it. Reading the combo box directly inside ValidateData would also work, but the base class may call that override at a moment I do not control, possibly before the combo box exists. A boolean that starts out false gives a safe answer at any time. It also means the handler must set the flag before it calls InputFinished, since that call probably leads to validation.

The handler itself has a related weak spot. It casts SelectedItem straight to int on the assumption that a selection always exists. If the selection is ever cleared and the event fires, SelectedItem is null and the unboxing throws a NullReferenceException. Now the handler first checks whether the item is an int. If it is not, the flag goes to false and the method returns without calling InputFinished, because input with no speed is not finished. m_baudRate then keeps the last selected speed, which does no harm as long as ValidateData says the data is not valid.

For the ordinary case nothing visible should move. If the best speed is in the list, the helper walks the sorted values, stops after reaching it and returns exactly that speed, so the same item is selected as today and the handler runs as it does today. HmiDialogExtension creates the control from an offline target and the download utilities and assigns it to SubstituteControl, and that constructor call keeps its shape. CustomInputData still returns a boxed int in every case, so a consumer that casts it is not surprised by null.

One difference is worth naming: when the preselection falls back to another speed, the handler now runs during construction and calls InputFinished, whereas a blank box left it silent. That matches what already happens when the best speed is found in the list, so the surrounding dialog should cope with it. How the base class reacts to a false from ValidateData still has to be checked; I expect it to hold back the confirmation until a speed is chosen.

Several comments become wrong with this and have to follow. The one over the best speed calls it the preselected speed, which is no longer true in general. The one over the items says a foreign item type would fail in the handler, whereas it now counts as no selection. The summaries of the field, the constructor, CustomInputData and ValidateData also need to say what holds when nothing is selected, otherwise the next reader will take the old promise of always valid at its word.

Tests should pin down the preselection for four lists: one containing the best speed, one with speeds on both sides of it, one entirely above it, and an empty one. The first three should yield a selected item equal to CustomInputData and a true validation result, and the empty one a false result. An unsorted list with the second pattern is worth adding, since it would catch a helper that relies on order. Clearing the selection afterwards should turn validation to false without an exception, and choosing a speed again should turn it back to true.

@@ -25,9 +25,15 @@
         /// </summary>
         private IHmiDevice m_device;
         /// <summary>
-        /// The currently selected baudrate.
+        /// The currently selected baudrate. While nothing is selected it holds the speed that was
+        /// selected last or, before any selection, the best one the device reports.
         /// </summary>
         private int m_baudRate;
+        /// <summary>
+        /// True while one of the offered baudrates is selected in the combo box.
+        /// Only then m_baudRate is a speed the user has seen and can transfer with.
+        /// </summary>
+        private bool m_isBaudRateSelected;
 
         private GroupBox m_allBox;
 		private Label m_selectBaudRateLabel;
@@ -36,6 +42,8 @@
         /// <summary>
         /// Constructor with OLT and downloadUtils.
         /// The OLT is used to retrieve all baudrates necessary.
+        /// The best baudrate of the device is preselected if it is offered, otherwise the
+        /// offered baudrate that comes closest to it without exceeding it, if there is one.
         /// </summary>
         /// <param name="offlineTarget">The OLT.</param>
         /// <param name="downloadUtils">The downloadUtils.</param>
@@ -51,8 +59,9 @@
             System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager(typeof(DownloadService));
 
             m_device = downloadUtils.GetHmiDevice(offlineTarget);
-            // The preselected speed is the best one the device reports, stored as a plain integer
-            // so it can be compared with the combo box items.
+            // The best speed the device reports is only the starting point: the preselection below
+            // replaces it if the list of offered speeds does not contain it. It is stored as a plain
+            // integer so it can be compared with the combo box items.
             SerialBaudRateEnum bestBaudRate = DownloadUtils.GetBestBaudRateFromDevice(m_device);
             this.m_baudRate = DownloadUtils.MapBaudRateToInt(bestBaudRate);
 
@@ -96,35 +105,78 @@
 
             List<int> baudRates = DownloadUtils.GetBaudRates(offlineTarget);
 
-            // Items are stored as boxed ints; the handler casts SelectedItem back to int, so any
-            // other item type would fail there.
+            // Items are stored as boxed ints; the handler accepts only an int as a selection, so any
+            // other item type would count as nothing selected there.
             this.m_selectBaudRateInput.Items.AddRange(baudRates.ConvertAll(i => (object)i).ToArray());
-            // If the best speed is not in the list, nothing is selected and m_baudRate keeps the
-            // best speed without the handler running.
-            this.m_selectBaudRateInput.SelectedItem = this.m_baudRate;
+            // The best speed need not be in the list, so an offered speed is looked up for it. The
+            // handler then takes over the selected speed into m_baudRate.
+            // Without any offered speed nothing is selected: the handler does not run, m_baudRate
+            // keeps the best speed and ValidateData reports the data as not valid.
+            if (baudRates.Count > 0)
+            {
+                this.m_selectBaudRateInput.SelectedItem = GetPreselectedBaudRate(baudRates, this.m_baudRate);
+            }
         }
 
 
         /// <summary>
-        /// The data that is picked up by the OAG.
+        /// The data that is picked up by the OAG. This is the baudrate selected in the combo box;
+        /// while nothing is selected there, ValidateData reports the data as not valid.
         /// </summary>
         protected override object CustomInputData { get { return this.m_baudRate; } }
 
         /// <summary>
-        /// Validates the actual data. A correctly selected baudrate is always valid.
+        /// Validates the actual data. A correctly selected baudrate is always valid,
+        /// a missing selection never is.
         /// </summary>
         /// <returns>
-        /// True, always than.
+        /// True, if one of the offered baudrates is selected, otherwise false.
         /// </returns>
         protected override bool ValidateData()
         {
-            return true;
+            return this.m_isBaudRateSelected;
+        }
+
+        /// <summary>
+        /// Gets the offered baudrate to preselect for the best baudrate of the device.
+        /// </summary>
+        /// <param name="offeredBaudRates">The offered baudrates in any order, at least one.</param>
+        /// <param name="bestBaudRate">The best baudrate the device reports.</param>
+        /// <returns>
+        /// The highest offered baudrate that does not exceed the best one, or the lowest
+        /// offered baudrate if all of them exceed it.
+        /// </returns>
+        private static int GetPreselectedBaudRate(List<int> offeredBaudRates, int bestBaudRate)
+        {
+            // A copy is sorted, so the order of the offered baudrates stays as it is.
+            List<int> sortedBaudRates = new List<int>(offeredBaudRates);
+            sortedBaudRates.Sort();
+
+            int preselectedBaudRate = sortedBaudRates[0];
+            foreach (int baudRate in sortedBaudRates)
+            {
+                if (baudRate > bestBaudRate)
+                {
+                    break;
+                }
+                preselectedBaudRate = baudRate;
+            }
+            return preselectedBaudRate;
         }
 
         private void SelectBaudRateInputSelectedValueChanged(object sender, EventArgs e)
         {
-            // Called only after a selection exists, so SelectedItem is an int item from the list.
-            this.m_baudRate = (int)this.m_selectBaudRateInput.SelectedItem;
+            // The flag is set before InputFinished is called, so a validation started from there
+            // already sees the new state.
+            object selectedItem = this.m_selectBaudRateInput.SelectedItem;
+            this.m_isBaudRateSelected = selectedItem is int;
+            if (!this.m_isBaudRateSelected)
+            {
+                // The selection was cleared, so the input is not finished.
+                return;
+            }
+
+            this.m_baudRate = (int)selectedItem;
             this.InputFinished();
         }
 	}
